The rules tests leave much of the rail geometry, the timers and the item feed untried. Rotation is checked for only a few quarters of each rail, and the grid only at one position. The next-cell cases never include the diamond crossing, and the point cases skip most sides. The timers are never reset mid-run or compared under uneven frame times. The feed run stops at 65, before the level 2 cap of 40 is ever reached. The suite should pin these rules down, so that a change to any of them fails a test.

The file tests the low-level rules the jobs depend on: the two GameTimer copies, the ranking, the rail geometry, and SystemManager's lives and items. Most of it is theory data checked against a handful of helpers (Timer, MakeRail, Game, Fed). The data covers some edges and not others. The weakest parts are the ones whose comments promise a rule that the cases never push to its limit.

Start with the item feed. The comment on ItemsAreFedAsTheScoreGrows says the step to the next feed grows by itemFeedRate and is capped at 20 below level 2 and at 40 from level 2. The existing strings pin the feed points for level 0 with two lives at 5, 15, 35 and 55: gaps of 10, 20, 20, so the cap of 20 is already reached. For level 2 with three lives the feed points are 5, 15, 35 and 65: gaps of 10, 20, 30. The score array stops at 65, so the cap of 40 is never reached. A cap of 30, 50, or no cap at all would pass the same test. The level 0 case also shows the cap of 20 holding only once.

I want to lengthen the fixed score array so that the same pairs (just below, then at, each candidate step) run on to 145. The added scores are 74, 75, 94, 95, 104, 105, 114, 115, 134, 135, 144 and 145. Under the stated rule, level 0 feeds at 75, 95, 115 and 135, which shows the gap of 20 holding again and again. Level 2 feeds at 105 and 145, so the step 65→105→145 shows a gap of 40 twice, which proves the cap. The existing ten characters of each fed string stay as they are; only new characters are appended. The bustedEnemyCount check becomes scores.Length, which still equals every call made. This way no check is loosened.

I also add two cases that separate level from lives. Level 1 with two lives should follow the level 0 pattern and feed a heal, because the cap changes only at level 2. Level 3 with two lives should follow the level 2 pattern but still feed a heal, because few lives decide the item and the level does not. Today the level and the lives change together between the two cases, so a rule that keyed the item on the level would pass unnoticed.

The rail rotation test has a similar gap. RotatedRailTurnsItsFlags checks StraightRail only at quarter 1, CurveRail at 0, 1 and -1, and LeftPointRail and YPointRail at a single quarter each. I can derive the missing quarters from the data already there. Turning by +90 degrees maps Upward→Right, Right→Downward, Downward→Left and Left→Upward; curve quarter 0 (Downward|Right) becoming quarter 1 (Left|Downward) confirms it. Applying the map gives StraightRail quarter 0 as Upward|Downward with reverse Upward, and quarter 2 with reverse Downward. CurveRail quarter 2 is Left|Upward with reverse Left, and quarter 3 should match -1. LeftPointRail quarter 0 is Upward|Downward|Left with reverse Upward|Left. YPointRail quarter 0 is Left|Downward|Right with reverse Left|Right. DiamondCrossingRail quarter 0 has reverse Upward|Right. Quarter 3 against -1 matters because the two Euler angles are the same rotation, and rounding of a 270 degree yaw is a likely place for a snap to go wrong.

The grid snap is checked at a single point: (1.7, 0.3, -2.3) lands in cell (2, 3). Here 1.7/0.8 is 2.125 and 2.3/0.8 is 2.875, so the cell is probably found by rounding, with y taken from -z. One point cannot tell rounding apart from an offset floor, and it never rounds x up or y down. I add a separate theory with four more points, each kept away from a half cell so that banker's rounding cannot matter. (0.5, -0.3) gives 0.625 and 0.375, so cell (1, 0). (0.3, -0.5) gives cell (0, 1). (3.1, -0.9) gives 3.875 and 1.125, so cell (4, 1). (1.1, -3.3) gives 1.375 and 4.125, so cell (1, 4). I keep this apart from the rotation theory and do not add position columns to it, because the rotation data reads better without them.

NextCellFollowsTheRail tells me the axes. Straight quarter 0 entered from the Downward side leaves with dy = -1, so Upward is -y and Downward is +y. Curve quarter 0 entered from Right leaves with (0, 1), which agrees. From that I add CurveRail quarter 2 entered from Left, giving (0, -1). CurveRail quarter 3 entered from Upward gives (1, 0), and entered from Right gives (0, -1). StraightRail quarter 1 entered from Right gives (-1, 0). The diamond crossing is never tried in it at all. A crossing should carry a train straight over whichever side it enters by, so I add quarter 0 entered from Downward and from Left, and quarter 3 entered from Right and from Upward. The fourth argument of getNextRailDir stays 0, as it is in every present case; what it means for a crossing still has to be checked when the test runs. The comment gains a line about the crossing.

PointIdOfTheEnteredSide states that a branch side gives its own way and the trunk gives the point's state. The present cases enter LeftPointRail from every side only at quarter 0. RightPointRail is never entered from its trunk, and YPointRail is entered from its second branch only at quarter 2. Using the same rotation map, I add the following. LeftPointRail quarter 1 from Left is the trunk and gives 1. LeftPointRail quarter 2 gives 0 from Downward, 1 from Right and 1 from Upward. RightPointRail quarter 0 from Downward gives 1. YPointRail quarter 0 gives 1 from Right and 1 from Downward, quarter 1 from Upward gives 0, and quarter 2 from Right gives 0. For ThreePointRail quarter 1 I add only the branch sides: Right gives 0, Upward gives 1, Downward gives 2. I leave out its trunk, because I cannot tell from these lines whether a default state of Dir.Right is held in the rail's own frame or turns with it.

Then the timers. GameTimerZeroLimit shows that Reset rearms a zero-limit timer, but no test resets a timer partway through a run. I add a theory that runs a 1 s timer at 0.3 s a step for a given number of updates, calls Reset, and expects 0.3, 0.6 and 0.9 with no time up, then time up on the fourth update. For types 0 to 3 the run is five updates, so Reset comes after time is already up. That is where a ONE_SHOT timer or a looping one could keep stale state. For ping-pong I reset after two updates only, because whether Reset also turns the direction back is not something the present data settles. Every type reaches time up on its fourth update in GameTimerModes, so this expectation follows from the data already there.

GameTimerModes also suggests that the velrera and submit copies are meant to agree; their rows are identical. They are compared only at one even step of 0.3 s. I add a theory that builds both copies for each type from 0 to 4, feeds them the same uneven frame times through Host.Frame, and asserts after each frame that Update and timeRate agree. I deliberately leave elapsedTime out of the comparison. The two copies may keep it differently once a loop wraps, and the present test checks it only on the first update. The zero-limit case is left out too, since the present data already treats type 2 of one copy and type 3 of the other as the ones to try there.

What the new tests pin down is therefore exact. The feed caps of 20 and 40 each hold more than once, and the fed item follows the lives, not the level. Every quarter tried of each rail turns its flags by one fixed map, and any floor point lands in its rounded cell. A crossing goes straight over. Each side of each point gives its way. Reset restarts a timer from zero, and the two timer copies do not drift apart on uneven frames. No existing assertion is weakened, and all the helpers keep their signatures.

@@ -51,6 +51,53 @@
 			Assert.True((bool)timer.Update());
 		}
 
+		// Reset in the middle of a run, or after time up, starts it again from nothing: three steps up, then time up.
+		[Theory]
+		[InlineData(false, 0, 5)]
+		[InlineData(false, 1, 5)]
+		[InlineData(false, 2, 5)]
+		[InlineData(false, 3, 5)]
+		[InlineData(false, 4, 2)]
+		[InlineData(true, 0, 5)]
+		[InlineData(true, 1, 5)]
+		[InlineData(true, 2, 5)]
+		[InlineData(true, 3, 5)]
+		[InlineData(true, 4, 2)]
+		public void GameTimerResetRestartsTheRun(bool sub, int type, int runs)
+		{
+			Host.Frame(0.3f);
+			dynamic timer = Timer(sub, 1f, type);
+			for (int i = 0; i < runs; i++) timer.Update();
+			timer.Reset();
+			foreach (float rate in new[] { 0.3f, 0.6f, 0.9f })
+			{
+				Assert.False((bool)timer.Update());
+				Assert.Equal(rate, (float)timer.timeRate, 4);
+			}
+			Assert.True((bool)timer.Update());
+		}
+
+		// The two timers give the same answers and rates on uneven frames, not only on even steps.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void GameTimersAgreeOnUnevenFrames(int type)
+		{
+			float[] frames = { 0.25f, 0.5f, 0.7f, 0.1f, 0.45f, 0.3f, 0.9f, 0.05f, 0.6f };
+			Host.Frame(frames[0]);
+			dynamic velreraTimer = Timer(false, 1f, type);
+			dynamic submitTimer = Timer(true, 1f, type);
+			foreach (float frame in frames)
+			{
+				Host.Frame(frame);
+				Assert.Equal((bool)submitTimer.Update(), (bool)velreraTimer.Update());
+				Assert.Equal((float)submitTimer.timeRate, (float)velreraTimer.timeRate, 4);
+			}
+		}
+
 		[Fact]
 		public void SetScoreWithNameShiftsLowerRanksDown()
 		{
@@ -86,12 +133,19 @@
 
 		// A rail turned by quarters snaps to the 0.8 grid and rotates its connection and reverse flags with it.
 		[Theory]
+		[InlineData(typeof(StraightRail), 0, Dir.Upward | Dir.Downward, Dir.Upward)]
 		[InlineData(typeof(StraightRail), 1, Dir.Left | Dir.Right, Dir.Right)]
+		[InlineData(typeof(StraightRail), 2, Dir.Upward | Dir.Downward, Dir.Downward)]
 		[InlineData(typeof(CurveRail), 0, Dir.Downward | Dir.Right, Dir.Right)]
 		[InlineData(typeof(CurveRail), 1, Dir.Left | Dir.Downward, Dir.Downward)]
+		[InlineData(typeof(CurveRail), 2, Dir.Left | Dir.Upward, Dir.Left)]
+		[InlineData(typeof(CurveRail), 3, Dir.Upward | Dir.Right, Dir.Upward)]
 		[InlineData(typeof(CurveRail), -1, Dir.Upward | Dir.Right, Dir.Upward)]
+		[InlineData(typeof(LeftPointRail), 0, Dir.Upward | Dir.Downward | Dir.Left, Dir.Upward | Dir.Left)]
 		[InlineData(typeof(LeftPointRail), 2, Dir.Upward | Dir.Downward | Dir.Right, Dir.Downward | Dir.Right)]
+		[InlineData(typeof(YPointRail), 0, Dir.Left | Dir.Downward | Dir.Right, Dir.Left | Dir.Right)]
 		[InlineData(typeof(YPointRail), 1, Dir.Upward | Dir.Left | Dir.Downward, Dir.Upward | Dir.Downward)]
+		[InlineData(typeof(DiamondCrossingRail), 0, Dir.All, Dir.Upward | Dir.Right)]
 		[InlineData(typeof(DiamondCrossingRail), 3, Dir.All, Dir.Upward | Dir.Left)]
 		public void RotatedRailTurnsItsFlags(Type type, int quarter, Dir connection, Dir reverse)
 		{
@@ -101,16 +155,37 @@
 			Assert.Same(rail, RailManager.Instance.getRail(2, 3));
 		}
 
+		// Any point of the floor belongs to the nearest cell of the 0.8 grid, x across and y back along -z.
+		[Theory]
+		[InlineData(0.5f, -0.3f, 1, 0)]
+		[InlineData(0.3f, -0.5f, 0, 1)]
+		[InlineData(3.1f, -0.9f, 4, 1)]
+		[InlineData(1.1f, -3.3f, 1, 4)]
+		public void RailTakesTheNearestCell(float x, float z, int cellX, int cellY)
+		{
+			Rail rail = MakeRail(typeof(StraightRail), 0, new Vector3(x, 0f, z));
+			Assert.Same(rail, RailManager.Instance.getRail(cellX, cellY));
+		}
+
 		// The cell a train goes to next from the side it entered by, reversed as Train decides it.
+		// A crossing carries the train straight over, whichever side it comes from.
 		[Theory]
 		[InlineData(typeof(StraightRail), 0, Dir.Downward, 0, -1)]
 		[InlineData(typeof(StraightRail), 0, Dir.Upward, 0, 1)]
 		[InlineData(typeof(StraightRail), 1, Dir.Left, 1, 0)]
+		[InlineData(typeof(StraightRail), 1, Dir.Right, -1, 0)]
 		[InlineData(typeof(CurveRail), 0, Dir.Downward, 1, 0)]
 		[InlineData(typeof(CurveRail), 0, Dir.Right, 0, 1)]
 		[InlineData(typeof(CurveRail), 1, Dir.Left, 0, 1)]
 		[InlineData(typeof(CurveRail), 1, Dir.Downward, -1, 0)]
 		[InlineData(typeof(CurveRail), 2, Dir.Upward, -1, 0)]
+		[InlineData(typeof(CurveRail), 2, Dir.Left, 0, -1)]
+		[InlineData(typeof(CurveRail), 3, Dir.Upward, 1, 0)]
+		[InlineData(typeof(CurveRail), 3, Dir.Right, 0, -1)]
+		[InlineData(typeof(DiamondCrossingRail), 0, Dir.Downward, 0, -1)]
+		[InlineData(typeof(DiamondCrossingRail), 0, Dir.Left, 1, 0)]
+		[InlineData(typeof(DiamondCrossingRail), 3, Dir.Right, -1, 0)]
+		[InlineData(typeof(DiamondCrossingRail), 3, Dir.Upward, 0, 1)]
 		public void NextCellFollowsTheRail(Type type, int quarter, Dir enter, int x, int y)
 		{
 			Rail rail = MakeRail(type, quarter, Vector3.zero);
@@ -126,15 +201,27 @@
 		[InlineData(typeof(LeftPointRail), 0, Dir.Downward, 1)]
 		[InlineData(typeof(LeftPointRail), 1, Dir.Right, 0)]
 		[InlineData(typeof(LeftPointRail), 1, Dir.Upward, 1)]
+		[InlineData(typeof(LeftPointRail), 1, Dir.Left, 1)]
+		[InlineData(typeof(LeftPointRail), 2, Dir.Downward, 0)]
+		[InlineData(typeof(LeftPointRail), 2, Dir.Right, 1)]
+		[InlineData(typeof(LeftPointRail), 2, Dir.Upward, 1)]
 		[InlineData(typeof(RightPointRail), 0, Dir.Upward, 0)]
 		[InlineData(typeof(RightPointRail), 0, Dir.Right, 1)]
+		[InlineData(typeof(RightPointRail), 0, Dir.Downward, 1)]
 		[InlineData(typeof(YPointRail), 0, Dir.Left, 0)]
+		[InlineData(typeof(YPointRail), 0, Dir.Right, 1)]
+		[InlineData(typeof(YPointRail), 0, Dir.Downward, 1)]
+		[InlineData(typeof(YPointRail), 1, Dir.Upward, 0)]
 		[InlineData(typeof(YPointRail), 2, Dir.Left, 1)]
 		[InlineData(typeof(YPointRail), 2, Dir.Upward, 1)]
+		[InlineData(typeof(YPointRail), 2, Dir.Right, 0)]
 		[InlineData(typeof(ThreePointRail), 0, Dir.Upward, 0)]
 		[InlineData(typeof(ThreePointRail), 0, Dir.Left, 1)]
 		[InlineData(typeof(ThreePointRail), 0, Dir.Right, 2)]
 		[InlineData(typeof(ThreePointRail), 0, Dir.Downward, 2)]
+		[InlineData(typeof(ThreePointRail), 1, Dir.Right, 0)]
+		[InlineData(typeof(ThreePointRail), 1, Dir.Upward, 1)]
+		[InlineData(typeof(ThreePointRail), 1, Dir.Downward, 2)]
 		public void PointIdOfTheEnteredSide(Type type, int quarter, Dir enter, int id)
 		{
 			Rail rail = MakeRail(type, quarter, Vector3.zero, true);
@@ -158,22 +245,25 @@
 
 		// Scores 4, 5, 14, 15, ... passed in turn with enemies still about: "1" where an item is fed. The step to the
 		// next feed grows by itemFeedRate and is capped at 20 below level 2, at 40 from it; few lives feed a heal.
-		[Theory]
-		[InlineData(0, 2, "0101010100", "HealItem(Clone)")]
-		[InlineData(2, 3, "0101010001", "InvincibleItem(Clone)")]
+		// The run goes on to 145, far enough for each cap to hold more than once; the level does not choose the item.
+		[Theory]
+		[InlineData(0, 2, "0101010100010100010100", "HealItem(Clone)")]
+		[InlineData(1, 2, "0101010100010100010100", "HealItem(Clone)")]
+		[InlineData(2, 3, "0101010001000001000001", "InvincibleItem(Clone)")]
+		[InlineData(3, 2, "0101010001000001000001", "HealItem(Clone)")]
 		public void ItemsAreFedAsTheScoreGrows(int level, int lives, string fed, string item)
 		{
 			SystemManager system = Game(level);
 			system.SetInitLife(lives);
 			system.leftEnemy = 1;
-			int[] scores = { 4, 5, 14, 15, 34, 35, 54, 55, 64, 65 };
+			int[] scores = { 4, 5, 14, 15, 34, 35, 54, 55, 64, 65, 74, 75, 94, 95, 104, 105, 114, 115, 134, 135, 144, 145 };
 			for (int i = 0; i < scores.Length; i++)
 			{
 				system.score = scores[i];
 				system.AddBustedEnemyCount(1);
 				Assert.Equal(fed[i] == '1' ? 1 : 0, Fed());
 			}
-			Assert.Equal(10, system.bustedEnemyCount);
+			Assert.Equal(scores.Length, system.bustedEnemyCount);
 			Assert.NotNull(GameObject.Find(item));
 		}
 
